A search entry's prefix only matches when it is typed in exactly the same letter case. With the prefix "g", typing "G cats" is not recognised, so a stray Shift or Caps Lock defeats the shortcut. Please let each entry choose whether the case of its prefix matters. The choice should be available to entry types when they construct an entry, be changeable afterwards, and be loaded and saved with the other base settings. Existing entries and saved configurations must keep matching case-sensitively unless the option is turned on. Saved configurations may gain one extra element for it.

ProcessPrefix decides whether typed keywords belong to an entry. It gives up when AcceptPrefix is off, when Prefix is empty, or when keywords.StartsWith(Prefix) is false. That last call, with a single string argument, compares with the current culture and respects letter case. Nothing in the condition lets an entry relax this, so a prefix typed in the wrong case is treated the same as no prefix at all.

Take an entry with AcceptPrefix on, Prefix "g" and a space required. Typing "g cats" passes the check and leaves "cats" as the keywords. Typing "G cats" makes StartsWith return false, so the method returns false at once and the keywords stay "G cats". For a launcher driven by quick typing, that is an awkward result: the user clearly means the same entry.

The simplest cure would be to ignore case for every entry, but that changes what existing entries match. Someone may have one entry on "g" and another on "G" and rely on the difference. So I make it a setting of the entry, IgnorePrefixCase, which is off by default. A bool field starts as false, and I state that in its comment because the neighbouring m_requireSpaceAfterPrefix starts as true and a reader could expect the two to behave alike.

The comparison moves into a small private method, BeginsWithPrefix. With the setting off it makes the very same keywords.StartsWith(Prefix) call as today, so the culture-sensitive behaviour is untouched. With the setting on it passes StringComparison.OrdinalIgnoreCase. Keeping the two forms side by side in one method leaves the condition in ProcessPrefix readable, and the AcceptPrefix and empty-prefix tests still come first.

I choose the ordinal form rather than CurrentCultureIgnoreCase for two reasons. First, the code after the check takes Prefix.Length as the number of characters to cut. An ordinal match always covers exactly that many characters, whereas a cultural match can in principle cover a different number. Second, cultural casing varies by machine: under Turkish rules "I" and "i" are not a pair, so a prefix such as "img" would fail for "IMG" there. A keyword shortcut should not depend on that.

With the new lines and IgnorePrefixCase on, "G cats" gets past the check for prefix "g". The prefix length is 1, the next character is the required space, and the keywords become "cats", just as for "g cats". Typing only "G" has the same length as the prefix, so it becomes an empty string and the method returns true. "Gcats" still returns false when a space is required, because ignoring case says nothing about the space rule. With the setting off, "G cats" is refused as it is now.

The option also has to survive a restart, so LoadConfiguration reads an IgnorePrefixCase element. I follow the pattern already used there for booleans: Boolean.TryParse first, then XmlConvert.ToBoolean, with unreadable text ignored. That means "True", "true" and "1" all turn it on. A missing element leaves the current value alone, so a configuration saved before this setting exists loads into an ordinary new entry with case still significant. I could pull the boolean reading into a shared helper, but that would rework the loading of settings this request does not touch.

On the saving side I considered writing the element only when the setting is on, which would leave the output for most entries as it is. The trouble is the rule that a missing element keeps the current value. If an entry type ever starts with the option on and the user turns it off, nothing would be stored, and the next load would leave it on. Writing the value every time avoids that and matches how RequireSpaceAfterPrefix is written. The cost is one additional element per saved entry, and the existing elements keep their names and order. A reader that looks elements up by name is probably unaffected by it.

Entry types need a way to set the option as well. A public property covers changes after construction, in the same plain get and set form as the other boolean settings. For construction I add a protected overload that takes the extra flag and chains to the four-argument constructor, so its assignments and whatever checks it makes apply equally. I do not widen the existing constructor with another parameter, because subclasses that pass four arguments must go on compiling as they are.

Copying deserves a note. Clone is supplied by the subclasses, and they probably build the copy by passing the base settings to the constructor. Such a copy starts with the option off until the subclass passes the fifth argument or sets the property. This class cannot do it for them without changing the contract of Clone, so each concrete entry type still has to be checked when it adopts the option. The same goes for any settings dialog that should offer it.

The rest of the program gets entries through ISearchEntryProvider, which creates instances by type and exposes a sequence of predefined ones. Neither member's signature involves the prefix settings, so nothing there has to change. Predefined entries keep case-sensitive matching unless their own code or a loaded configuration turns the option on.

Tests should pin down both states with prefix "g" and a required space: "G cats" refused and unchanged when off, accepted and reduced to "cats" when on, and "Gcats" refused in both. A longer prefix in mixed case, such as "Img" against "iMG x", guards the length handling. For configuration, I want a load without the element to leave the value alone, a load of "1" to turn it on, and a round trip of false into an entry that has it on to end with it off. That last case protects the decision to write the element every time.

@@ -2,7 +2,7 @@
  * Abstract base for searchable entries that carry a title and an optional keyword prefix.
  * Subclasses supply Description, Clone and Launch. ProcessPrefix checks typed keywords against the
  * prefix settings and strips the prefix when it matches. LoadConfiguration and SaveConfiguration
- * read and write the four base settings as XML child elements with the same names.
+ * read and write the five base settings as XML child elements with the same names.
  */
 using System;
 using System.Xml;
@@ -19,6 +19,11 @@
     /// after its prefix.
     /// </summary>
     bool m_requireSpaceAfterPrefix = true;
+    /// <summary>
+    /// Defaults to false, so the prefix must be typed in its own letter case unless an entry
+    /// opts out.
+    /// </summary>
+    bool m_ignorePrefixCase;
 
     #region Construction
 
@@ -41,6 +46,17 @@
       m_requireSpaceAfterPrefix = requireSpaceAfterPrefix;
     }
 
+    /// <summary>
+    /// Takes the letter case setting in addition to the other four, so that a subclass can hand
+    /// over every base setting at once, for example from its Clone.
+    /// </summary>
+    protected SearchEntry(string title, bool acceptPrefix, string prefix,
+      bool requireSpaceAfterPrefix, bool ignorePrefixCase)
+      : this(title, acceptPrefix, prefix, requireSpaceAfterPrefix)
+    {
+      m_ignorePrefixCase = ignorePrefixCase;
+    }
+
     #endregion
 
     #region Public Properties
@@ -54,6 +70,16 @@
     public abstract string Description
     {
       get;
+    }
+
+    /// <summary>
+    /// When true, ProcessPrefix accepts the prefix in any letter case. When false, the typed
+    /// prefix must have the same case as Prefix.
+    /// </summary>
+    public bool IgnorePrefixCase
+    {
+      get { return m_ignorePrefixCase; }
+      set { m_ignorePrefixCase = value; }
     }
 
     public string Prefix
@@ -138,21 +164,50 @@
           }
       }
 
+      node = parentNode.SelectSingleNode("IgnorePrefixCase");
+      if (node != null)
+      {
+        bool ignoreCase = false;
+        if (Boolean.TryParse(node.InnerText, out ignoreCase))
+          IgnorePrefixCase = ignoreCase;
+        else
+          try
+          {
+            IgnorePrefixCase = XmlConvert.ToBoolean(node.InnerText);
+          }
+          catch
+          {
+          }
+      }
+
       return true;
     }
 
     public abstract void Launch(string keywords);
+
+    /// <summary>
+    /// The case-insensitive comparison is ordinal, so a match always covers exactly Prefix.Length
+    /// characters and does not depend on the casing rules of the current culture.
+    /// </summary>
+    bool BeginsWithPrefix(string keywords)
+    {
+      if (IgnorePrefixCase)
+        return keywords.StartsWith(Prefix, StringComparison.OrdinalIgnoreCase);
+
+      return keywords.StartsWith(Prefix);
+    }
 
     public virtual bool ProcessPrefix(ref string keywords)
     {
       // Returns false, leaving keywords unchanged, when prefixes are disabled, the prefix is
       // empty, or the keywords don't begin with it.
-      if (!AcceptPrefix || Prefix.Length <= 0 || !keywords.StartsWith(Prefix))
+      if (!AcceptPrefix || Prefix.Length <= 0 || !BeginsWithPrefix(keywords))
         return false;
 
       int prefixLength = Prefix.Length;
       // Example with prefix "g": keywords "g" become "" and the method returns true. With a space
-      // required, "g cats" becomes "cats", while "gcats" returns false.
+      // required, "g cats" becomes "cats", while "gcats" returns false. "G cats" also becomes
+      // "cats" when IgnorePrefixCase is on, and returns false when it is off.
       if (!RequireSpaceAfterPrefix || keywords.Length == prefixLength)
       {
         keywords = keywords.Substring(prefixLength);
@@ -183,6 +238,10 @@
       writer.WriteElementString("Prefix", Prefix);
       writer.WriteElementString("RequireSpaceAfterPrefix",
         XmlConvert.ToString(RequireSpaceAfterPrefix));
+      // Written even when false, because LoadConfiguration keeps the current value when the
+      // element is missing.
+      writer.WriteElementString("IgnorePrefixCase",
+        XmlConvert.ToString(IgnorePrefixCase));
     }
   }
 }
